On wide views the info card stretches without limit. The image and the text always take almost the full width, so the picture grows very tall and the message runs in lines too long to read comfortably. The card's reported height grows with it, and anything sized from that height becomes far taller than it needs to be.

The card's content should stop widening at 480 units. The reported height should follow the same limit, so that it still matches what is laid out. Cards whose content is at or below that width should look and measure as they do today.

The card derives everything from the view's width. In layoutSubviews the text width is this.width minus 48 units, and the image, title and message all take that width. The image is three quarters as tall as it is wide, so its height follows the view's width with no upper bound. The static height method repeats the same subtraction for the message, and imageHeight repeats it once more. Nothing in these lines ever says that the content is wide enough.

With a unit scale of 1, a view 1048 wide shows the cost. The text width is 1000, so the image is 750 tall, and height returns 750 + 20 + 56 + 8, which is 834, before any message is counted. The message itself is set in a 15-unit font across 1000 units, which is a very long line for running text. The picture crowds out the words it is meant to accompany.

I want one limit on the content column, applied to the image and both labels together. Capping only the image height would stop the vertical growth, but it would leave the long message lines and would give up the three-to-four proportion. Capping only the text would leave the tall image. A single column keeps the stack aligned and solves both halves, and 480 units at a 15-unit font gives probably sixty-odd characters to a line, which reads comfortably.

The limit has to reach height as well as layoutSubviews. If only the layout were capped, height would still reserve the tall image and would measure the message at a width it is never given. The reverse would be worse, because the reserved space could be too small for what is drawn. Since the subtraction stands in three places today, I put it in one helper, contentWidth, which takes the view's width and returns the smaller of that width less the margins and the scaled limit. Both paths then start from the same number.

imageHeight takes a view width at the moment and subtracts the margins itself. I change it to take the column width, because otherwise it would have to call the helper again, and passing it an already reduced width by mistake would subtract the margins twice. It is a private static, so its meaning can change as long as height and layoutSubviews both pass the column width. The parameter name should say which width it expects, and its comment example of 400 giving 300 still holds.

For the 1048-wide view the column becomes 480, the image 360, and the part of the height before the message 444 instead of 834. The message wraps onto more lines, so some of that saving goes back to text, and an extremely long message could in principle use all of it. That is the right trade, because the space then holds words. A 448-wide view has a column of 400, an image of 300 and a fixed part of 384, both now and afterwards. The switch comes at exactly 528, where the margins leave 480 and both branches of the minimum agree, so there is no jump as a window is resized through it.

Callers keep the same signature. ConnectorInfoCards computes its preferred height and its card height through InfoCardView.height, so both get smaller figures on wide views without any change there. That is the wanted effect, and both figures move together because they come from the same method. A view narrower than 48 units still yields a negative column width as it does today; the minimum does not alter that, and I leave it alone because it is a separate question.

One thing to check is horizontal placement. The top calls pass 0 as their first argument, which I take to be an offset from the horizontal centre, given that the content is 48 units narrower than the view. If so, the capped column stays centred with wider margins. If it were a left offset instead, the column would sit at the left edge, and that should be looked at on a wide window. The unit scale matters too, so the limit is stored unscaled and goes through Units.s when it is used, like the other measures.

A test should pin height at 448, 528 and 1048 with an empty message list, where the sum contains no text measurement: at scale 1 these give 384, 444 and 444. Another should give the same message at two widths above 528 and expect equal heights, which catches a message measured at the wrong width. On a laid-out card at 1048, the image and both labels should be 480 wide. The header comment also has to change, since it says the content is always 48 units narrower than the view.

@@ -1,7 +1,8 @@
 /*
- * A card that stacks an image, a title of at most two lines and a wrapping message, each 48 units
- * narrower than the view. The static height uses the tallest of several messages, so cards of one
- * width can share one height whatever message each holds.
+ * A card that stacks an image, a title of at most two lines and a wrapping message in one column.
+ * The column is 48 units narrower than the view and stops widening at 480 units, so a wide view
+ * gets wider margins instead of a huge image and long lines. The static height uses the tallest of
+ * several messages, so cards of one width can share one height whatever message each holds.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
 	class InfoCardView : AEView
 	{
+
+		// Widest the column may get, before scaling. It keeps the message lines readable and bounds
+		// the image, whose height follows the column width.
+		const double maxContentWidth = 480.0;
 
 		readonly ImageView imageView;
 		readonly Label titleLabel;
@@ -37,21 +42,38 @@
 			colorSubviews();
 		}
 
+		/// <summary>
+		/// Height that fits any of the messages in a view of the given width. Once the column has
+		/// reached its widest, a wider view no longer changes the result.
+		/// </summary>
 		public static double height(double width, System.Collections.Generic.IEnumerable<string> messages)
 		{
+			var columnWidth = contentWidth(width);
+
+			// An empty message list counts as 0 through DefaultIfEmpty, so Max does not throw.
+			var tallestMessage = messages.Select(message => Math.Ceiling(messagePen.size(message, columnWidth).Height)).DefaultIfEmpty(0.0).Max();
+
 			// The sum is the image, a 20-unit gap, the 56-unit title slot, an 8-unit gap and the
-			// tallest wrapped message. An empty message list counts as 0 through DefaultIfEmpty,
-			// so Max does not throw.
-			return imageHeight(width) + Units.s(20.0) + Units.s(56.0) + Units.s(8.0) + messages.Select(message => Math.Ceiling(messagePen.size(message, width - Units.s(48.0)).Height)).DefaultIfEmpty(0.0).Max();
+			// tallest wrapped message.
+			return imageHeight(columnWidth) + Units.s(20.0) + Units.s(56.0) + Units.s(8.0) + tallestMessage;
 		}
 
 		static Pen messagePen => new Pen(FontDaltalia.regular(15 * Units.S), Theme.textSubtle);
 
-		static double imageHeight(double width)
+		/// <summary>
+		/// Width of the column that holds the image, title and message in a view of the given width.
+		/// Both height and layoutSubviews start from it, so the reserved space matches the layout.
+		/// </summary>
+		static double contentWidth(double viewWidth)
 		{
-			// The image is three quarters as tall as the text width; for example, a text width of
-			// 400 gives 300.
-			return Math.Round((width - Units.s(48.0)) * 0.75);
+			return Math.Min(viewWidth - Units.s(48.0), Units.s(maxContentWidth));
+		}
+
+		static double imageHeight(double columnWidth)
+		{
+			// The image is three quarters as tall as the column is wide; for example, a column
+			// width of 400 gives 300.
+			return Math.Round(columnWidth * 0.75);
 		}
 
 		/// <summary>
@@ -65,9 +87,9 @@
 
 		public override void layoutSubviews()
 		{
-			var textWidth = this.width - Units.s(48.0);
+			var textWidth = contentWidth(this.width);
 
-			imageView.top(0, 0, textWidth, imageHeight(this.width));
+			imageView.top(0, 0, textWidth, imageHeight(textWidth));
 			// The title height is capped at 56 units, the same slot that height reserves for it.
 			titleLabel.top(0, imageView.bottomEdge + Units.s(20.0), textWidth, Math.Min(Units.s(56.0), Math.Ceiling(titleLabel.textHeight(textWidth))));
 			messageLabel.top(0, titleLabel.bottomEdge + Units.s(8.0), textWidth, Math.Ceiling(messageLabel.textHeight(textWidth)));
